The coupon value dialog can be confirmed with OK while no attendance parameter is selected. That happens when the row's stored GUID matches no parameter in the list, or when the user never picks one. The row is still saved as a parameter-value row: the value type becomes 3 and the field name is cleared, but the value text and GUID keep whatever they held before. The result is a row that claims to show a parameter but points at none or at a stale one. OK should refuse to close until a parameter is chosen, and the value text and GUID should always be saved together.

The save path writes the parameter choice inside a try block that swallows every exception. It first sets StrValue from PVComboBox.SelectedItem.ToString() plus a suffix literal. Then it casts SelectedItem to AttendanceParamData.AttendanceParamNode and copies its guidNode into GUID_Value. After the try block it sets ValueType to 3 and FieldName to null regardless of how the try block ended. The existing comment already admits both failure modes. With no selection the ToString call throws and both fields stay unchanged. If the cast fails, StrValue has moved but GUID_Value has not.

The no-selection case is reachable in normal use. Load selects the first node whose guidNode equals CData.GUID_Value, and with no match the combo box stays at no selection. Take a row whose GUID_Value refers to a parameter that is no longer returned by the list, or a row that was never a parameter row. The user opens the dialog, leaves the parameter box empty, types valid numbers and presses OK. OK_Click only checks the four text boxes with int.TryParse, so it calls save. SelectedItem is null, the NullReferenceException is swallowed, StrValue and GUID_Value keep their previous contents, and the row still becomes ValueType 3 with FieldName null. The caller's row now describes a parameter value without a valid parameter behind it.

The fix belongs in OK_Click, next to the existing validation that keeps the dialog open on bad input. After the four TryParse checks I test whether PVComboBox.SelectedItem is an AttendanceParamNode. If it is not, I move focus to PVComboBox and return, so the dialog stays open exactly as it does for an unparsable box. Focusing the box gives the user a hint about what is missing without a new message string. The other validation failures stay silent as before.

I considered keeping the try/catch in save and only reordering it, so the cast happens before StrValue is written. That would remove the half-updated state, but an empty selection would still produce a type-3 row with stale or missing values. The problem is not the order of two assignments but that save runs at all without a parameter. Guarding in OK_Click deals with the cause. Once that guard exists, the try/catch has nothing left to protect against.

With the guard in place, save can cast SelectedItem once into a local node and write StrValue from that node's ToString plus the same suffix literal. It then writes GUID_Value from its guidNode, with no try block. The node is the same object SelectedItem returned, so the stored text is identical to today's for any selected parameter. The suffix literal stays character for character. I replace the comment above the block, because its description of the catch no longer applies.

Two comments elsewhere become false and must change. The header says OK_Click checks the four position and size boxes. It now also requires a selected parameter. The comment in Load says that with no match save keeps the old value. With no match, the user now has to pick a parameter before OK closes the dialog.

Edge cases: PVComboBox uses DropDownList style and is filled only by FillParamList with AttendanceParamNode objects, so any non-null selection passes the type test. If the parameter list is empty, OK can never close the dialog. Only closing without OK works then, such as with the second button, which leaves the caller's row untouched, and that is preferable to saving a dangling reference. The ordering of the checks stays as it is. A bad number still returns first and leaves focus where it was, and only when all four parse does the parameter check run.

A test should open the dialog on a row whose GUID_Value matches no node, fill valid numbers and click OK. The dialog must stay open and the caller's row must keep its ValueType, FieldName, StrValue and GUID_Value. After a node is selected, OK should close the dialog. StrValue should then equal the node's text plus the suffix, GUID_Value should equal its guidNode, and ValueType should be 3.

@@ -2,9 +2,10 @@
  * Edits the layout and display settings of one coupon row whose value is taken from an attendance
  * parameter. The constructor keeps the caller's row and the object returned by cd.Copy(). Load
  * fills the combo boxes and shows the copy's values, and the border, font and color handlers
- * change only the copy. OK_Click checks that the four position and size boxes parse as integers,
- * then save writes control values and staged copy fields into the caller's row before the form
- * closes. The second button closes without writing anything.
+ * change only the copy. OK_Click checks that the four position and size boxes parse as integers
+ * and that an attendance parameter is selected, then save writes control values and staged copy
+ * fields into the caller's row before the form closes. The second button closes without writing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +106,11 @@
             CData2.BorderWidth =(int)BorderWidth.Value;
             CData2.TextAlign = TextAComboBox.SelectedIndex ;
 
-            // If nothing is selected, SelectedItem is null and ToString throws. The catch then
-            // leaves StrValue and GUID_Value as they were. If the cast fails instead, StrValue is
-            // already updated but GUID_Value is not.
-            try
-            {
-                CData2.StrValue = PVComboBox.SelectedItem.ToString() + ":ÞíãÉ";
-                AttendanceParamData.AttendanceParamNode n = (AttendanceParamData.AttendanceParamNode)PVComboBox.SelectedItem;
-                CData2.GUID_Value = n.guidNode;
-            }
-            catch (Exception)
-            { }
+            // OK_Click only reaches save once PVComboBox holds an AttendanceParamNode, so the
+            // cast cannot fail and StrValue and GUID_Value are always written together.
+            AttendanceParamData.AttendanceParamNode n = (AttendanceParamData.AttendanceParamNode)PVComboBox.SelectedItem;
+            CData2.StrValue = n.ToString() + ":ÞíãÉ";
+            CData2.GUID_Value = n.guidNode;
 
             CData2.ValueType = 3;
             CData2.FieldName = null;
@@ -214,7 +209,8 @@
             TextAComboBox.SelectedIndex = CData.TextAlign;
 
             // The first node whose guidNode equals the stored GUID_Value is selected. With no
-            // match the list keeps no selection, and save then keeps the old value.
+            // match the list keeps no selection, and OK_Click keeps the dialog open until the
+            // user picks a parameter.
             for (int i = 0; i < PVComboBox.Items.Count; i++)
             {
                 AttendanceParamData.AttendanceParamNode name = (AttendanceParamData.AttendanceParamNode)PVComboBox.Items[i];
@@ -259,6 +255,13 @@
             if (!int.TryParse(X.Text, out n) || !int.TryParse(Y.Text, out n) ||
                 !int.TryParse(W.Text, out n) || !int.TryParse(H.Text, out n))
             {
+                return;
+            }
+            // A row saved as ValueType 3 without a parameter would point at nothing, so the
+            // dialog stays open and the parameter list gets focus until one is chosen.
+            if (!(PVComboBox.SelectedItem is AttendanceParamData.AttendanceParamNode))
+            {
+                PVComboBox.Focus();
                 return;
             }
             save();
